This helper can register a COM DLL by calling its DllRegisterServer export, but it has no way to undo that. Uninstalling a component, or re-registering it cleanly, still means shelling out to regsvr32 /u or editing the registry by hand. I want a public call, next to the existing register call, that runs the DLL's own unregistration export. It should report success the same way: true only if the export ran and returned a success HRESULT. Failures should be logged, and the library must never be left loaded. Registration itself must behave exactly as it does today.

RegisterCOMDll loads the file with LoadLibraryEx, passing no flags, so it behaves like plain LoadLibrary. It then looks up the "DllRegisterServer" export with GetProcAddress and wraps the address in a DllRegisterServer delegate. It calls the export and treats the uint result as an HRESULT by casting to int and testing for a non-negative value. Any exception goes to LLog.ErrorException with the exception message and yields false. The finally block frees the module whenever the handle is non-zero. A self-registering COM DLL typically also exports DllUnregisterServer, and the class has no path to it. That is the gap.

The obvious shortcut is to copy RegisterCOMDll under a new name and change the export string. That would duplicate the load, lookup, invoke and free sequence, and with it the only place that guarantees the module is released. If one copy later gains a fix, for example better handling of a missing export, the other would silently drift. So I will move the body into one private helper that takes the file and the export name. Both public methods will then be one-line calls into it.

I also considered putting a bool parameter on RegisterCOMDll to choose the direction. That changes a public signature, unless I add an overload. A call like RegisterCOMDll(file, true) also reads badly when it means "unregister". A separately named public method, UnregisterCOMDll(string file), is clearer at the call site and leaves RegisterCOMDll(string) untouched.

The two exports share a signature: both take no arguments and return an HRESULT. The existing DllRegisterServer delegate type therefore fits both. I will keep that name, since it is internal and may be referenced elsewhere in the assembly, and rewrite its summary to say it describes both exports. Adding a second delegate type with the same shape would give the helper nothing extra to do, except switch on which Type to pass to GetDelegateForFunctionPointer.

The export names will live in two private constants beside the delegate, RegisterExportName and UnregisterExportName. The public methods pass those instead of repeating string literals. The helper passes the name straight to GetProcAddress. Its declaration uses CharSet.Ansi with ExactSpelling, which suits these plain ASCII names.

The error handling stays exactly as it is. The catch logs ex.Message and the exception through LLog.ErrorException and returns false. The finally frees the handle only when it is non-zero. Logging was already the existing behaviour, not something I am adding, so unregistration inherits it for free.

Registration results do not change. RegisterCOMDll("foo.dll") on a DLL whose DllRegisterServer returns S_OK gets 0 from the export; (int)0 >= 0 gives true, as today. If the export returns 0x80004005, the cast gives a negative int and the result is false, as today. The new call on the same DLL looks up DllUnregisterServer instead and applies the same test. S_OK gives true and E_FAIL gives false.

Now consider a DLL that has no DllUnregisterServer export. GetProcAddress returns IntPtr.Zero, and Marshal.GetDelegateForFunctionPointer throws on a null pointer. The catch logs that exception and returns false, and the finally frees the module. That matches what RegisterCOMDll already does for a DLL without DllRegisterServer. I am not adding special handling for a missing export, because it would be a separate behaviour change for both directions.

A file that fails to load behaves the same in both directions. LoadLibraryEx returns zero, and GetProcAddress on a zero handle probably also returns zero, so the same exception path runs. The finally then skips FreeLibrary because h is zero. Nothing leaks either way.

The summary on RegisterCOMDll stays accurate, since its true/false meaning is unchanged. The new method gets a matching summary. One thing worth noting for callers: IsDllRegistered only checks whether LoadLibrary succeeds, as its own comment says. After a successful unregistration it will still return true for a DLL that is on the search path. I will not change that method, because its documentation already states the limitation.

Nothing outside the class needs to change; no callers of RegisterCOMDll turned up, and its signature and results are preserved anyway. The delegate keeps its name and shape, the LoadLibraryEx call keeps passing 0 for flags, and the free-on-exit rule in finally is now shared. That was the main reason for extracting the helper.

A test should register a small test COM server and check true from RegisterCOMDll, then call the new method and check true again. A second case should point both calls at a DLL that exports neither function and expect false with no exception escaping. A third should pass a path that does not exist and expect false from both. Where the harness allows it, a check that the module is not still loaded in the process after each call would pin down the free-on-exit guarantee.

@@ -53,10 +53,21 @@
         public static extern IntPtr GetProcAddress(IntPtr hModule, String lpProcName);
 
         /// <summary>
-        /// Signature of the export a COM DLL provides for self-registration; it returns an HRESULT,
+        /// Signature shared by the exports a COM DLL provides for self-registration and
+        /// self-unregistration (DllRegisterServer and DllUnregisterServer); each returns an HRESULT,
         /// negative on failure.
         /// </summary>
         internal delegate uint DllRegisterServer();
+
+        /// <summary>
+        /// Name of the export called to register a COM DLL.
+        /// </summary>
+        private const string RegisterExportName = "DllRegisterServer";
+
+        /// <summary>
+        /// Name of the export called to unregister a COM DLL.
+        /// </summary>
+        private const string UnregisterExportName = "DllUnregisterServer";
 
 
         [DllImport("kernel32")]
@@ -90,13 +101,31 @@
         /// </summary>
         public static bool RegisterCOMDll(string file)
         {
+            return InvokeSelfRegistrationExport(file, RegisterExportName);
+        }
+
+        /// <summary>
+        /// Calls the DLL's DllUnregisterServer export.
+        /// True only if the export ran and returned a success HRESULT.
+        /// </summary>
+        public static bool UnregisterCOMDll(string file)
+        {
+            return InvokeSelfRegistrationExport(file, UnregisterExportName);
+        }
+
+        /// <summary>
+        /// Loads the DLL, calls the named self-registration export and frees the DLL again.
+        /// True only if the export ran and returned a success HRESULT.
+        /// </summary>
+        private static bool InvokeSelfRegistrationExport(string file, string exportName)
+        {
             IntPtr h = IntPtr.Zero;
             try
             {
                 //Load the DLL into the current process
                 h = LoadLibraryEx(file, IntPtr.Zero, 0);
                 //Get the address of the function
-                IntPtr fnAddr = GetProcAddress(h, "DllRegisterServer");
+                IntPtr fnAddr = GetProcAddress(h, exportName);
                 DllRegisterServer fn = (DllRegisterServer)Marshal.GetDelegateForFunctionPointer(fnAddr, typeof(DllRegisterServer));
                 return (int)fn() >= 0;
             }
